Attachment rows in the expense detail list only get their brand colour and lose their clickability when the row also contains a divider. The divider has nothing to do with either setting, so a row laid out without one silently shows the default colours and its list item is not made non-clickable. Any row that has the list item should get the brand text and image colour and have clicks turned off, divider or not. Rows without a list item should still be created unstyled.

OnCreateViewHolder inflates the attachment layout, then looks up two views: a DefaultDivider under Resource.Id.divider and a NavigationalListItem under Resource.Id.navigationalListItem. The three assignments that follow, TextColor, LeftImageTintColor and Clickable, all go to the list item. Yet they sit behind a condition requiring both lookups to succeed. The divider is fetched, compared with null and never touched again, so its only effect is to switch off styling that belongs to another view. The comment above the condition describes that coupling as if it were intended, but nothing in the block gives a reason for it.

What makes this worth fixing is how it fails. If the divider is dropped from the layout or given another id in one of its variants, nothing throws and the row still appears. It simply loses the brand colour, and the line that sets Clickable to false is skipped. That second part is behaviour rather than looks: a list item left clickable can take touches it is meant to ignore. The layout in use today probably contains both views, in which case users see no fault yet, but a purely visual layout change should not be able to alter click handling.

Take a row with a list item and no divider. Under the present lines divider is null, the condition is false, and TextColor, LeftImageTintColor and Clickable all keep whatever the inflated view came with. Under the new lines the same row gets ColorSetsBrand.BrandSet1 for both colours and false for Clickable. A row holding both views passes the present condition and receives exactly those three values, and it receives the same three afterwards, so the ordinary case does not move.

The smallest repair would be to drop the divider half of the condition and leave the rest inline. I prefer to go slightly further and put the styling in a private static method, StyleListItem, that takes the row view and looks up only the list item. Its whole input is then the one view it styles, and the creation method reads as inflate, style, wrap. Going the other way, and treating a missing divider as an error, makes no sense to me, because this code does nothing with a divider even when it finds one.

The null check on the list item itself has to stay. A row with a divider but no list item goes unstyled today and is still wrapped in a view holder, and that remains the right outcome: StyleListItem returns early and creation carries on. I keep the order as well, with styling after BindingInflate and before the holder is constructed, so anything the inflation sets on those three properties is still overridden at the same point.

With the divider lookup gone, DefaultDivider is no longer mentioned, so the import of its namespace goes too. The comment at the top of the file needs to say that the styling depends on the list item and not on a divider, and the comment describing the two-view condition gives way to one that states the new rule. The constructor keeps its signature, which matters because ExpensesDetailActivity builds the adapter by passing its binding context straight in.

A test should pin down three row shapes: list item with divider, list item without divider, and no list item at all. The first two should end with BrandSet1 on both colour properties and Clickable false; the third should still yield an ExpensesDetailAttachmentViewHolder whose Id is the attachment layout id. Since the method always inflates that one layout, such a test probably has to run on a device or emulator with variants of the resource. Failing that, checking the rows by hand with the divider temporarily removed from the layout covers the case that changes.

@@ -1,13 +1,13 @@
 /*
  * Builds the rows of the expense detail attachment list. Each row gets its own binding context and
- * is inflated with bindings from the attachment item layout. Its list item is then given the brand
- * colour and clicks are turned off. Finally the row is wrapped in an
+ * is inflated with bindings from the attachment item layout. Its list item, when the row has one, is
+ * then given the brand colour and clicks are turned off, whether or not the row has a divider.
+ * Finally the row is wrapped in an
  * ExpensesDetailAttachmentViewHolder tagged with that layout id.
  */
 using Android.Util;
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
-using MileFen.Droid.Source.Atoms.Dividers;
 using MileFen.Droid.Source.Molecules.ListItems;
 using MileFen.Droid.Source.Molecules.ListViews;
 using MileFen.Core.Resources.ColorSets;
@@ -30,6 +30,24 @@
     }
 
     // **********************************************************************
+    // Private methods
+    // **********************************************************************
+    private static void StyleListItem(View view)
+    {
+      NavigationalListItem navigationalListItem = view.FindViewById<NavigationalListItem>(Resource.Id.navigationalListItem);
+
+      // A row without the list item has nothing to style and keeps its default look.
+      if (navigationalListItem == null)
+      {
+        return;
+      }
+
+      navigationalListItem.TextColor = ColorSetsBrand.BrandSet1;
+      navigationalListItem.LeftImageTintColor = ColorSetsBrand.BrandSet1;
+      navigationalListItem.Clickable = false;
+    }
+
+    // **********************************************************************
     // Override methods
     // **********************************************************************
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -40,17 +58,8 @@
       // attachToRoot is false because the RecyclerView attaches the row view itself.
       View view = context.BindingInflate(Resource.Layout.item_expenses_detail_attachment, parent, false);
 
-      DefaultDivider divider = view.FindViewById<DefaultDivider>(Resource.Id.divider);
-      NavigationalListItem navigationalListItem = view.FindViewById<NavigationalListItem>(Resource.Id.navigationalListItem);
-
-      // The styling runs only when the inflated layout holds both the divider and the list item;
-      // if either is missing, the row keeps its default look.
-      if (divider != null && navigationalListItem != null)
-      {
-        navigationalListItem.TextColor = ColorSetsBrand.BrandSet1;
-        navigationalListItem.LeftImageTintColor = ColorSetsBrand.BrandSet1;
-        navigationalListItem.Clickable = false;
-      }
+      // The styling depends on the list item alone, not on the other views in the row.
+      StyleListItem(view);
 
       var viewHolder = new ExpensesDetailAttachmentViewHolder(view, context) { Id = Resource.Layout.item_expenses_detail_attachment };
       return viewHolder;
